Make picking a ball in BubbleCrushSetting cheaper. Each positive or negative effect ball drawn through GetBallRandom builds throwaway collection garbage and goes over the weights more often than it needs to. The color draw repeats fixed work on every retry and keeps comparing against the exclude list after a match is found. Balls are requested during play, so this garbage can add to collection hitches. Repeated effect draws should stop allocating for the selection itself, and color retries should do only necessary work. Odds, eligibility rules, fallback to color balls and the public members must stay as they are.

GetBallRandom is the way a ball comes into being here, and BubbleCrushSystem calls it with a kind, the level's colorBallCount, an exclude list and the current atlas. That is probably once per ball during play, so anything the selection wastes is paid again and again. I want to cut that waste without changing which ball a given roll produces.

The clearest cost is in the effect draws. GetEffectBallPrefabForPositive creates a new List of GameEffectBallSwitch each time it gets past its two guards, and GetEffectBallPrefabForNegative does exactly the same. The list only lives until the method returns. Its first Add also allocates a backing array, and more than four eligible entries force that array to grow and be copied. So a single weighted pick leaves at least two dead objects behind whenever anything is eligible, and Unity's collector has to pick them up at some later moment, possibly in the middle of a stage.

The second cost is smaller. After filling the list, both methods walk it once only to add up the weights, then walk it again to find the winner. The sum can be built while the list is being filled, since the weight of each accepted entry is already at hand there. That removes one whole pass and leaves the roll and the subtracting walk as they are.

The color draw has a different sort of waste. Inside its while loop it clamps kindCount with Mathf.Min and Mathf.Max on every attempt, though neither the array length nor the clamped result changes between attempts. It also indexes m_ColorBalls[n] afresh for the null test, for every comparison and for the return. And when an exclude matches, isHit is set but the loop carries on through the rest of the list, although nothing later can turn isHit back to false.

For the effect draws I keep one list on the component and clear it at the start of each draw. Clear keeps the backing array, so once the list has grown to fit the larger set of eligible entries, later draws allocate nothing for the selection. The component does nothing between the Clear and the pick that could start another draw, and Unity runs this on its main thread, so sharing the list between the two kinds is safe as long as each draw clears it first.

I consider dropping the list altogether and walking the switch array twice. That would work, but the second walk would need to repeat both eligibility tests, including the comparison of a prefab with null, which for a Unity object is more than a plain reference check. Holding the accepted entries means each prefab is tested once per draw. I also consider working out the table when PositiveSwitch or NegativeSwitch is assigned, but then a weight changed in place afterwards would go unnoticed, whereas today every draw reads the live weights. The reused list keeps that property.

The two effect methods differ only in which prefab array and which switch array they read. Fixing both separately would mean the same allocation-free logic written twice, with the chance that one of them later drifts back. I make one method that takes the two arrays as parameters, and the two cases in GetBallRandom pass their own pair. Both old methods are private by default, so no other class can call them by name, and the case for each kind still leads to the same pair of arrays.

The index rule needs care. At present a loop over all prefabs breaks when i passes the end of the switch array. I take the smaller of the two lengths as the loop bound instead, which gives the same set: with four prefabs and two switch entries, only indexes 0 and 1 can be eligible either way. The test for a null prefab still comes before the read of weights, so an empty prefab slot is skipped without touching its switch entry, just as now.

I also keep writing the prefab into the switch entry's ball member. It would be tempting to return the prefab directly, but the entries come from the level data, and other code may read ball from them; that would have to be checked before dropping the write. Because the write still happens before Add, and the array element is what gets added, the list holds the same contents whether GameEffectBallSwitch is a class or a struct.

Take three positive prefabs with weights 3, 0 and 1. Today the list receives the first and third entries, the separate pass makes num 4, and a roll of 3 becomes 0 after subtracting 3 and selects the third prefab. With the sum gathered during the fill, num is again 4, the list is the same and in the same order, and a roll of 3 selects the third prefab too. Rolls 0 to 2 still give the first. If every weight is 0, the list is empty, and the existing count test returns null before any random number is taken.

For the color draw, take four prefabs and a kindCount of 6. The present lines reduce 6 to 4 on the first attempt and then recompute 4 from 4 on each retry; the clamped value is stable, so doing it once before the loop changes nothing. A kindCount of 0 becomes 1 in both forms and only index 0 is drawn. If the drawn ball's Number is 1 and excludes holds 1, 2 and 3, the present loop makes three comparisons, while stopping at the match makes one.

I think about replacing the retries with a scan that collects allowed colors and picks among them. That would bound the work nicely, but it would also change how often the draw gives up without a ball, as well as how many random numbers it consumes. A caller that handles a missing ball would see different behaviour, so I leave the retry scheme in place and only make each attempt cheaper. There is still exactly one Random.Range call per attempt, with the same bounds.

This does not touch the cost of Instantiate, which is probably larger than the selection for any one ball. Pooling the clones would address it, but it depends on how balls are released elsewhere and is a separate decision. There is a small cost in return for the reuse: between draws the list keeps references to the last eligible entries, so entries from a previous level may stay reachable until the next effect draw clears them. With a handful of entries that is acceptable.

Tests should pin down that nothing observable moves. With a fixed Random seed, a sequence of effect draws should give the same prefabs as before, for weights such as 3, 0 and 1, for a switch array shorter than the prefab array, and with a null prefab slot in the middle. A positive draw followed by a negative one matters most, since a missing clear would let positive prefabs leak into the negative pick. For colors, a seeded run with and without excludes covers the hoisted clamp and the early stop. A profiler check that repeated effect draws allocate nothing before Instantiate would confirm the point of the work.

@@ -32,6 +32,11 @@
     public GameEffectBallSwitch[] PositiveSwitch { get; set; }
     public GameEffectBallSwitch[] NegativeSwitch { get; set; }
 
+    /// <summary>
+    /// Eligible entries of the current effect draw; reused so that a draw allocates no new list.
+    /// </summary>
+    readonly List<GameEffectBallSwitch> m_EffectSwitchList = new List<GameEffectBallSwitch>();
+
 
     /// <summary>
     /// 获得决定数据
@@ -65,10 +70,10 @@
                 prefab = GetColorBallPrefabRandom(kindCount, excludes);
                 break;
             case EBubbleCrushKind.P_EffectVall:
-                prefab = GetEffectBallPrefabForPositive();
+                prefab = GetEffectBallPrefab(m_PositiveBalls, PositiveSwitch);
                 break;
             case EBubbleCrushKind.N_EffectVall:
-                prefab = GetEffectBallPrefabForNegative();
+                prefab = GetEffectBallPrefab(m_NegativeBalls, NegativeSwitch);
                 break;
         }
         // Reached when an effect draw returns null (switches unset, all weights zero or no usable
@@ -105,33 +110,35 @@
             return null;
         }
 
+        kindCount = Mathf.Min(kindCount, m_ColorBalls.Length);
+        // kindCount is held between 1 and the array length, so 0 or a negative count still
+        // draws from index 0 only.
+        kindCount = Mathf.Max(kindCount, 1);
+
         int tget = 0;
         while (true)
         {
-            kindCount = Mathf.Min(kindCount, m_ColorBalls.Length);
-            // kindCount is held between 1 and the array length, so 0 or a negative count still
-            // draws from index 0 only.
-            kindCount = Mathf.Max(kindCount, 1);
-            int n = Random.Range(0, kindCount);
-            if (m_ColorBalls[n] != null)
+            BubbleCrushBall ball = m_ColorBalls[Random.Range(0, kindCount)];
+            if (ball != null)
             {
                 if (excludes == null)
                 {
-                    return m_ColorBalls[n];
+                    return ball;
                 }
                 else
                 {
                     bool isHit = false;
                     for (int i = 0; i < excludes.Count; ++i)
                     {
-                        if (excludes[i] == m_ColorBalls[n].Number)
+                        if (excludes[i] == ball.Number)
                         {
                             isHit = true;
+                            break;
                         }
                     }
                     if (isHit == false)
                     {
-                        return m_ColorBalls[n];
+                        return ball;
                     }
                 }
             }
@@ -147,39 +154,43 @@
         return null;
     }
 
-    BubbleCrushBall GetEffectBallPrefabForPositive()
-    {
-        if (m_PositiveBalls == null || m_PositiveBalls.Length == 0)
-        {
-            return null;
-        }
-
-        if(PositiveSwitch == null)
-        {
-            return null;
-        }
-
-        List<GameEffectBallSwitch> switchList = new List<GameEffectBallSwitch>();
-        for (int i = 0; i < m_PositiveBalls.Length; ++i)
-        {
-            if (m_PositiveBalls[i] == null)
+    /// <summary>
+    /// Weighted draw for both effect kinds; switches[i] gives the draw weight of balls[i].
+    /// </summary>
+    BubbleCrushBall GetEffectBallPrefab(BubbleCrushBall[] balls, GameEffectBallSwitch[] switches)
+    {
+        if (balls == null || balls.Length == 0)
+        {
+            return null;
+        }
+
+        if (switches == null)
+        {
+            return null;
+        }
+
+        List<GameEffectBallSwitch> switchList = m_EffectSwitchList;
+        switchList.Clear();
+        // Sum of the weights in switchList.
+        int num = 0;
+        // Switch entries map to prefabs by index, so prefabs past the end of the switch array
+        // are never eligible.
+        int count = Mathf.Min(balls.Length, switches.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            if (balls[i] == null)
             {
                 continue;
             }
-            // Switch entries map to prefabs by index, so prefabs past the end of the switch array
-            // are never eligible.
-            if (i > PositiveSwitch.Length - 1)
-            {
-                break;
-            }
-            if (PositiveSwitch[i].weights <= 0)
+            if (switches[i].weights <= 0)
             {
                 continue;
             }
             // The prefab is written into the switch entry so the weighted draw below can return
             // it.
-            PositiveSwitch[i].ball = m_PositiveBalls[i];
-            switchList.Add(PositiveSwitch[i]);
+            switches[i].ball = balls[i];
+            switchList.Add(switches[i]);
+            num += switches[i].weights;
         }
 
         if (switchList.Count <= 0)
@@ -188,11 +199,6 @@
         }
 
         BubbleCrushBall switchBall = null;
-        int num = 0;
-        for (int k = 0; k < switchList.Count; ++k)
-        {
-            num += switchList[k].weights;
-        }
         // Picks by walking cumulative weights: with weights 3 and 1, num is 4; a roll of 0 to 2
         // picks the first, a roll of 3 becomes 0 after subtracting 3 and picks the second.
         int randomNum = Random.Range(0, num);
@@ -211,65 +217,4 @@
 
         return switchBall;
     }
-
-    /// <summary>
-    /// Same weighted draw as the positive case, using m_NegativeBalls and NegativeSwitch.
-    /// </summary>
-    BubbleCrushBall GetEffectBallPrefabForNegative()
-    {
-        if (m_NegativeBalls == null || m_NegativeBalls.Length == 0)
-        {
-            return null;
-        }
-
-        if (NegativeSwitch == null)
-        {
-            return null;
-        }
-
-        List<GameEffectBallSwitch> switchList = new List<GameEffectBallSwitch>();
-        for (int i = 0; i < m_NegativeBalls.Length; ++i)
-        {
-            if (m_NegativeBalls[i] == null)
-            {
-                continue;
-            }
-            if (i > NegativeSwitch.Length - 1)
-            {
-                break;
-            }
-            if (NegativeSwitch[i].weights <= 0)
-            {
-                continue;
-            }
-            NegativeSwitch[i].ball = m_NegativeBalls[i];
-            switchList.Add(NegativeSwitch[i]);
-        }
-
-        if (switchList.Count <= 0)
-        {
-            return null;
-        }
-
-        BubbleCrushBall switchBall = null;
-        int num = 0;
-        for (int k = 0; k < switchList.Count; ++k)
-        {
-            num += switchList[k].weights;
-        }
-        int randomNum = Random.Range(0, num);
-        for (int k = 0; k < switchList.Count; ++k)
-        {
-            if (randomNum < switchList[k].weights)
-            {
-                switchBall = (BubbleCrushBall)switchList[k].ball;
-                break;
-            }
-            else
-            {
-                randomNum -= switchList[k].weights;
-            }
-        }
-        return switchBall;
-    }
 }
